Picking a vessel for a line-up puts its values in place one at a time. The vessel id is announced as changed while the line-up still holds the previous vessel's name, so anything reacting to the id can read a mismatched pair, and the record is marked dirty twice for one choice. Both values should be in place before either is announced, with one dirty mark. Code that fills several line-up fields should be able to get the same treatment for its own group of writes. Single-field edits and the announcement of the selection itself must behave as they do today.

The trouble sits in the SelectedVesselItem setter. Once Set reports a change and the new item carries an entity, it assigns VesselId and then VesselName, each through its own property setter. Each of those setters compares, writes to the entity, calls RaisePropertyChanged and calls AddConditionalIsDirty before returning. So the whole cycle for the id is finished before the name has been touched at all.

Take a line-up holding id "V1" and name "Alpha", and pick a vessel with "V2" and "Beta". Today the entity gets "V2", VesselId is announced, and a handler that reads both properties at that moment sees "V2" with "Alpha". AddConditionalIsDirty runs, then "Beta" is written, VesselName is announced and AddConditionalIsDirty runs again. The final state is right, but the intermediate one describes a vessel that does not exist.

What I want for the same pick is that "V2" and "Beta" both reach the entity first, then VesselId is announced, then VesselName, then AddConditionalIsDirty runs once. Every handler for either property then reads "V2" with "Beta". The order of the two announcements stays id before name, so nothing that depends on that sequence is disturbed.

The narrowest fix is to write both entity fields directly inside SelectedVesselItem and announce them afterwards. I don't like it, because it duplicates the comparison and the no-entity check outside the two setters, and it helps nobody else. Swapping the two assignments is no answer either: it only moves the mismatch to the name's announcement.

The same need exists outside the vessel lookup. AddEditLineUpViewModel fills DepartureDate, IsActive, LineupOwner, PortCountry, PortName and CallDate one after another, and every one of those writes is announced while the rest are still old. I don't have to alter that code now, but the means of grouping writes should be public so it can be adopted there. That is why UpdateTogether takes an action and is callable from outside, not only from the lookup.

For grouping to be dependable, every entity-backed setter has to respect it. If only VesselId and VesselName knew about it, a caller grouping PortName and PortCountry would silently get the old behaviour. All ten setters repeat the same four steps by hand, so the sensible place for the rule is one private method, WriteEntityValue, which they all use. Each setter passes its name, its current value, the new value, how to write it and how to announce it.

The comparison has to stay exactly what it is. It is object.Equals today, so an equal string in a different instance is not a change, null over null is not a change, and two dates on the same day at different times are different. WriteEntityValue makes the same two-argument Equals call on the value from the getter, which reads straight from the entity. A missing entity returns early, before anything is written or held, so a write without an entity is still dropped quietly.

Outside a group, a write holds its own announcement and releases it immediately. Changing LineupName from "A" to "B" gives one write, one RaisePropertyChanged for LineupName and one AddConditionalIsDirty, in that order, which is what happens now. I keep the expression form of RaisePropertyChanged inside each property, so the way a property is announced does not change either.

Inside a group, the entity still takes each value at once, so reading a property back within the action gives the new value. Only the announcements wait. If the same property is written twice, say LineupName goes from "A" to "B" and then to "C", there is one announcement at the end, when the getter returns "C"; two separate writes today produce two. A property that changes and then returns to its starting value is still announced once and still marks dirty. That is harmless, and it avoids keeping a copy of old values.

Groups can nest, because a caller may set SelectedVesselItem inside its own group and the lookup opens one too. A counter handles that: only when the outermost call ends are the held announcements released. A plain flag would let the inner vessel copy release everything early, which would bring the half-filled state back for the outer caller.

Handlers may write to the line-up again while announcements are going out. I therefore copy the held list and clear it before raising anything, so such a write starts clean and is announced straight away. If the action throws part way, the values already on the entity are real changes, so the finally block still announces them and marks dirty, and the exception carries on. A handler that throws during release stops the remaining announcements and the dirty call; today a throwing VesselId handler likewise skips its own dirty call and the name copy.

One boundary I leave alone on purpose is the selection property. Set announces SelectedVesselItem before the copy begins, so a handler on the selection still sees the previous id and name, as now. Holding that one back would mean replacing the Set call and its notion of equality, which is a different change. The documentation on UpdateTogether says that lookup selections are not held. SelectedUserItem copies a single value, so it has no pair to keep consistent and needs nothing.

The reduction to one AddConditionalIsDirty call rests on an assumption: the method takes no argument in these lines, so it is probably indifferent to which property changed, and one call after several writes should leave the same dirty state. That still has to be checked against the base class. If nothing was written, as when the picked vessel has the id and name already held, nothing is released and no dirty call is made, matching the present result.

Tests should subscribe to the change event and record both vessel properties at each announcement. For the "V1"/"Alpha" to "V2"/"Beta" pick, both records must read "V2" with "Beta". A vessel with a new id but the name "Alpha" should announce only VesselId. I would also pin a nested group, a repeated write, an action that throws after its first write, a handler that writes back, a wrapper without an entity, and an ordinary single write, which must keep its announcement followed by its dirty call. Comments that describe two dirty calls, or a picked name being announced just like a typed one, have to be brought into line.

@@ -2,12 +2,14 @@
  * Wraps a CrewLineupLight entity so line-up lists and lookups can bind to it and edit it. Each
  * entity-backed property reads the entity's value, or null or false when there is no entity. Its
  * setter writes only a changed value, raises that property's change notification and then calls
- * AddConditionalIsDirty. The two lookup selections keep their item on the wrapper. When a new item
- * that carries an entity is chosen, its values are copied through those same setters, so the
- * copies notify and reach dirty tracking just as typed edits do. The last three properties are
- * plain values: they never touch the entity and raise no notifications.
+ * AddConditionalIsDirty. Inside UpdateTogether the values are still written at once, but the
+ * notifications and a single AddConditionalIsDirty call wait until all of them are in place. The
+ * two lookup selections keep their item on the wrapper. When a new item that carries an entity is
+ * chosen, its values are copied through those same setters, a vessel's id and name together. The
+ * last three properties are plain values: they never touch the entity and raise no notifications.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -63,17 +65,9 @@
             get { return Entity?.LineupId; }
             set
             {
-                // object.Equals compares string contents, so writing an equal id (even a different
-                // string instance), or null over null, skips the write, the notification and the
-                // dirty call. A null Entity skips all of them without error.
-                if (Entity != null && !Equals(Entity.LineupId, value))
-                {
-                    // The entity is updated before the notification, so handlers that read
-                    // LineupId back see the new value.
-                    Entity.LineupId = value;
-                    RaisePropertyChanged(() => LineupId);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(LineupId), LineupId, value,
+                    () => Entity.LineupId = value,
+                    () => RaisePropertyChanged(() => LineupId));
             }
         }
 
@@ -85,12 +79,9 @@
             get { return Entity?.LineupName; }
             set
             {
-                if (Entity != null && !Equals(Entity.LineupName, value))
-                {
-                    Entity.LineupName = value;
-                    RaisePropertyChanged(() => LineupName);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(LineupName), LineupName, value,
+                    () => Entity.LineupName = value,
+                    () => RaisePropertyChanged(() => LineupName));
             }
         }
 
@@ -99,17 +90,14 @@
         /// </summary>
         public string VesselName
         {
-            // SelectedVesselItem also writes VesselName through this setter, so a picked vessel
-            // notifies and marks dirty in the same way.
+            // SelectedVesselItem also writes VesselName through this setter, together with
+            // VesselId, so a picked vessel notifies only once both are in place.
             get { return Entity?.VesselName; }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselName, value))
-                {
-                    Entity.VesselName = value;
-                    RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(VesselName), VesselName, value,
+                    () => Entity.VesselName = value,
+                    () => RaisePropertyChanged(() => VesselName));
             }
         }
 
@@ -123,12 +111,9 @@
             get { return Entity != null ? Entity.IsActive : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.IsActive, value))
-                {
-                    Entity.IsActive = value;
-                    RaisePropertyChanged(() => IsActive);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(IsActive), IsActive, value,
+                    () => Entity.IsActive = value,
+                    () => RaisePropertyChanged(() => IsActive));
             }
         }
 
@@ -142,12 +127,9 @@
             {
                 // SelectedVesselItem also fills this. Writing it directly leaves the selected item
                 // unchanged, so the two can disagree afterwards.
-                if (Entity != null && !Equals(Entity.VesselId, value))
-                {
-                    Entity.VesselId = value;
-                    RaisePropertyChanged(() => VesselId);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(VesselId), VesselId, value,
+                    () => Entity.VesselId = value,
+                    () => RaisePropertyChanged(() => VesselId));
             }
         }
 
@@ -161,12 +143,9 @@
             {
                 // Nullable DateTime comparison: null against a date is a change, and so is the
                 // same day at a different time, because DateTime equality compares ticks.
-                if (Entity != null && !Equals(Entity.DepartureDate, value))
-                {
-                    Entity.DepartureDate = value;
-                    RaisePropertyChanged(() => DepartureDate);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(DepartureDate), DepartureDate, value,
+                    () => Entity.DepartureDate = value,
+                    () => RaisePropertyChanged(() => DepartureDate));
             }
         }
 
@@ -179,12 +158,9 @@
             set
             {
                 // SelectedUserItem writes the chosen user's UserName here.
-                if (Entity != null && !Equals(Entity.LineupOwner, value))
-                {
-                    Entity.LineupOwner = value;
-                    RaisePropertyChanged(() => LineupOwner);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(LineupOwner), LineupOwner, value,
+                    () => Entity.LineupOwner = value,
+                    () => RaisePropertyChanged(() => LineupOwner));
             }
         }
 
@@ -196,12 +172,9 @@
             get { return Entity?.PortCountry; }
             set
             {
-                if (Entity != null && !Equals(Entity.PortCountry, value))
-                {
-                    Entity.PortCountry = value;
-                    RaisePropertyChanged(() => PortCountry);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(PortCountry), PortCountry, value,
+                    () => Entity.PortCountry = value,
+                    () => RaisePropertyChanged(() => PortCountry));
             }
         }
 
@@ -213,12 +186,9 @@
             get { return Entity?.PortName; }
             set
             {
-                if (Entity != null && !Equals(Entity.PortName, value))
-                {
-                    Entity.PortName = value;
-                    RaisePropertyChanged(() => PortName);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(PortName), PortName, value,
+                    () => Entity.PortName = value,
+                    () => RaisePropertyChanged(() => PortName));
             }
         }
 
@@ -232,12 +202,9 @@
             {
                 // Same check as DepartureDate. The two dates are stored independently, and nothing
                 // here orders one against the other.
-                if (Entity != null && !Equals(Entity.CallDate, value))
-                {
-                    Entity.CallDate = value;
-                    RaisePropertyChanged(() => CallDate);
-                    AddConditionalIsDirty();
-                }
+                WriteEntityValue(nameof(CallDate), CallDate, value,
+                    () => Entity.CallDate = value,
+                    () => RaisePropertyChanged(() => CallDate));
             }
         }
 
@@ -261,11 +228,14 @@
                 // and VesselName.
                 if (Set(() => SelectedVesselItem, ref _selectedVesselItem, value) && value?.Entity != null)
                 {
-                    // The id is copied before the name, each through its own setter. That gives up
-                    // to two notifications and two dirty calls, and each one is skipped if its
-                    // value is already equal.
-                    VesselId = value.Entity.VesselId;
-                    VesselName = value.Entity.VesselName;
+                    // Both values are on the entity before either property notifies, so no handler
+                    // sees the new id with the old name. A value that is already equal is skipped,
+                    // and there is at most one dirty call.
+                    UpdateTogether(() =>
+                    {
+                        VesselId = value.Entity.VesselId;
+                        VesselName = value.Entity.VesselName;
+                    });
                 }
             }
         }
@@ -304,5 +274,82 @@
         /// </summary>
         public CrewType CrewType { get; set; }
         #endregion
+
+        #region Entity updates
+
+        /// <summary>
+        /// The number of open UpdateTogether calls, and the notifications held until the outermost
+        /// one ends. The names keep a property from being held twice.
+        /// </summary>
+        private int _openUpdates;
+        private readonly HashSet<string> _heldProperties = new HashSet<string>();
+        private readonly List<Action> _heldNotifications = new List<Action>();
+
+        /// <summary>
+        /// Runs changes that belong together. The entity takes each value at once, but the changed
+        /// entity-backed properties notify only when the outermost call ends, once each and in the
+        /// order first written, followed by one dirty call. Lookup selections are not held.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _openUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws: values already written must still be announced.
+                _openUpdates--;
+                if (_openUpdates == 0)
+                {
+                    ReleaseHeldNotifications();
+                }
+            }
+        }
+
+        private void WriteEntityValue<T>(string propertyName, T current, T value, Action write, Action notify)
+        {
+            // object.Equals compares string contents, so an equal string in another instance, or
+            // null over null, is no change. A null Entity drops the value without error.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            // The entity is updated first, so handlers that read the property see the new value.
+            write();
+            if (_heldProperties.Add(propertyName))
+            {
+                _heldNotifications.Add(notify);
+            }
+
+            if (_openUpdates == 0)
+            {
+                ReleaseHeldNotifications();
+            }
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            if (_heldNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before notifying, because a handler may write to this line-up again.
+            var notifications = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            _heldProperties.Clear();
+
+            foreach (var notify in notifications)
+            {
+                notify();
+            }
+
+            AddConditionalIsDirty();
+        }
+
+        #endregion
     }
 }
